A function list entry that carries its own row title still shows the name built from its tokens when it is a plain function row, so the title has no effect. Such rows should display their title, while what they insert, their hint and their info stay the same.

For an entry whose content is not a dictionary, the first argument of both FunctionListEntryWithFunction constructor calls is result, the name made from the tokens. The title read from ROWTITLE_KEY never reaches either call. Whoever writes the list data can therefore put a readable title on a function row and see no effect, and nothing signals that it is ignored. That matters most where the token name is terse or where several tokens make up one row.

I choose the displayed name just before the two constructor calls and leave result alone. The simpler route is to fall back to the token name only when there is no title, at the point where result is first set. That would put the title into the value the ArgumentException check tests, although GetFunctionName never returns null and so never trips it. With the choice placed after the check, the check still tests the token name alone, titled or not. The title replaces only the first argument. tokenGenerator, description and the info value are passed as they are now, so the title cannot change what the row inserts.

Take an entry with the token name "nCr" and the row title "Combinations". Today the constructor receives "nCr"; afterwards it receives "Combinations", with the same tokenGenerator. With no title, or with an empty one, it still receives "nCr". I treat empty like missing because a blank row helps nobody, and such an entry has a usable name today.

The list factory calls FromDictionaryAttribute, whose signature does not change, so that call needs no attention. Function entries in the data that already carry a title will start showing it, which is the point, but the data should be checked for stale titles. It also has to be checked that nothing uses the entry's name as a lookup key; probably the token text serves there. Tests should pin down a titled row, an untitled row and an empty title, with both a dictionary and a string as info, and assert that the token text is unchanged. The two comments describing where the name comes from need to mention the title as well.

@@ -2,7 +2,8 @@
  * Builds one function list row from a raw dictionary node after running it through the stat
  * distribution expander. The content entry, trimmed by the met requirements, decides the kind of
  * row. A dictionary becomes a sublist row whose child list is built later for each window. Any
- * other non-null value is parsed into tokens, which give the row's display name and token text. A
+ * other non-null value is parsed into tokens, which give the row's display name and token text; a
+ * row title in the entry replaces that display name but leaves the token text alone. A
  * missing or trimmed-away entry returns null. GetUserExpression looks up the first parsed token in
  * the window's expression store, and the factory uses that expression's name and value to rewrite
  * the hint. ProUpgradeListItem builds a separate row that pushes the purchase screen.
@@ -30,7 +31,8 @@
         {
             var dict = StatDistributionExpander.ProcessDictionary(rawNode);
             // The variable names cross the constants: the info accessory comes from INFO_KEY, the
-            // label and token text from CONTENT_KEY, and the hint from HINT_KEY.
+            // label and token text from CONTENT_KEY, and the hint from HINT_KEY. A title under
+            // ROWTITLE_KEY takes the place of the label.
             string contentKey = FunctionListKeys.INFO_KEY;
             String labelKey = FunctionListKeys.CONTENT_KEY;
             String descriptionKey = FunctionListKeys.HINT_KEY;
@@ -90,15 +92,19 @@
                     }
 
 
+                    // A nonempty row title is shown instead of the token names. The row still
+                    // carries tokenGenerator, so the title never affects what gets inserted.
+                    String displayName = String.IsNullOrEmpty(rowTitle) ? result : rowTitle;
+
                     // When the info entry is a dictionary it takes precedence over the info
                     // string, which then goes unused.
                     if (infoDictionary != null)
                     {
-                        returnValue = new FunctionListEntryWithFunction(result, description, infoDictionary, tokenGenerator); 
+                        returnValue = new FunctionListEntryWithFunction(displayName, description, infoDictionary, tokenGenerator);
                     }
                     else
                     {
-                        returnValue = new FunctionListEntryWithFunction(result, description, infoString, tokenGenerator);
+                        returnValue = new FunctionListEntryWithFunction(displayName, description, infoString, tokenGenerator);
                     }
                 }
             }
